When an address has no settings id of its own (ADS_Id is 0), the suggestion search uses the office's default or first settings, but deleting a previous-order address from the list does not. The delete can therefore judge differently which fields the lookup showed, and send values the user never saw. Deleting should follow the same settings as the search, so both agree on the fields.

DatabaseQuery treats an ADS_Id of 0 as "no settings chosen" and swaps in the result of GetDefaultOrFirstId for the address's OFF_Id before it reads the format elements. DeleteResultItem reads the same elements with the raw _address.ADS_Id. Its comment claims that it selects the exact complement of what DatabaseQuery searches. That holds when the address has a real settings id, but not when the id is 0, because the two methods then ask the cache about different settings.

The consequence depends on what GetAll returns for id 0, which I still have to check. Most likely it is an empty list, since otherwise the fallback in DatabaseQuery would have little purpose. With an empty list, no field of the row is nulled, and the delete call receives values for elements that are hidden or left out of lookup results. DeleteAddress probably matches on the values it gets, so an unseen value could narrow the match and leave the suggestion in place. The user would have confirmed a deletion that does not do what the list implied.

Take an address with ADS_Id 0 in an office whose default settings id is 7, where the phone element is visible but excluded from lookup results. Today the search reads the elements for 7 while the delete reads them for 0, so a row phone of "555 0100" probably goes into the delete call. With the fallback applied on both sides, the delete also reads the elements for 7, its filter picks the phone element, and the phone is sent as null. With ADS_Id 3, both methods read the elements for 3 before and after, so nothing changes there.

I could repeat the zero check inside DeleteResultItem, but a rule kept in two copies is how the methods would drift apart again. One private property that resolves the id, read by both, makes the claim in the comment true by construction. I don't want to write the resolved id back into _address.ADS_Id: the address belongs to the order, and a lookup or a delete has no business altering its settings. Address hands itself to the provider for each of nine lookup fields, so a silent write there would reach well beyond this one. Reading the property on each use also means a settings id assigned later is picked up.

If an office has no settings at all, GetDefaultOrFirstId may itself return 0, and the delete then behaves as it does today. The filters stay as they are, and the search resolves its id by the same rule as before. A test should use an address with ADS_Id 0 and a default whose elements exclude one field, confirm the deletion, and check that DeleteAddress receives null for that field and the row's values for the shown ones. A second case with a non-zero ADS_Id should check that this id is used and the default is never consulted.

@@ -51,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// The settings id under which the address format elements are read. An address whose
+        /// ADS_Id is 0 uses its office's default or first settings id, so searching and deleting
+        /// agree on which elements the lookup shows.
+        /// </summary>
+        private int FormatElementsADS_Id
+        {
+            get
+            {
+                var adsId = _address.ADS_Id;
+
+                if (adsId == 0)
+                    adsId = _cache.AddressSettings.GetDefaultOrFirstId(_address.OFF_Id);
+
+                return adsId;
+            }
+        }
+
         public enum SearchDataSources
         {
             None,
@@ -240,10 +258,10 @@
             PreventHideOnLostFocus = false;
 
             // Selects elements that are hidden, or visible but left out of lookup results: the
-            // exact complement of the elements DatabaseQuery searches. Their fields are nulled on
-            // the row itself below, so the delete call sends null for fields the lookup never
-            // showed.
-            var addressFormatElements = _cache.AddressFormatElements.GetAll(_address.OFF_Id, _address.ADF_Id, _address.ADS_Id).FindAll(a => a.ASE_Visible == false || (a.ASE_Visible == true && a.ASE_IncludeInAddressLookupSearchResult == false));
+            // exact complement of the elements DatabaseQuery searches, read under the same
+            // settings id. Their fields are nulled on the row itself below, so the delete call
+            // sends null for fields the lookup never showed.
+            var addressFormatElements = _cache.AddressFormatElements.GetAll(_address.OFF_Id, _address.ADF_Id, FormatElementsADS_Id).FindAll(a => a.ASE_Visible == false || (a.ASE_Visible == true && a.ASE_IncludeInAddressLookupSearchResult == false));
 
             foreach (var addressFormatElement in addressFormatElements)
             {
@@ -398,17 +416,10 @@
 
             }
 
-            // A settings id of 0 is replaced by the office's default or first settings id before
-            // the format elements are read.
-            var adsId = _address.ADS_Id;
-
-            if (adsId == 0)
-                adsId = _cache.AddressSettings.GetDefaultOrFirstId(_address.OFF_Id);
-
             // Only elements that are both visible and included in lookup results enable a search.
             // Each branch below returns null when its element is absent, so an unlisted field gets
             // no suggestions.
-            var aelements = _cache.AddressFormatElements.GetAll(_address.OFF_Id, _address.ADF_Id, adsId).FindAll(a => a.ASE_Visible && a.ASE_IncludeInAddressLookupSearchResult);
+            var aelements = _cache.AddressFormatElements.GetAll(_address.OFF_Id, _address.ADF_Id, FormatElementsADS_Id).FindAll(a => a.ASE_Visible && a.ASE_IncludeInAddressLookupSearchResult);
 
             switch (_searchType)
             {
